The targeting computer's slot rule can only be reached by asking for the slot count of a whole mech. The mechlab has no way to ask three things: how much weapon tonnage a mech puts under the computer, how many slots a computer would need for some other tonnage (for example, before a weapon is added), and whether a given weapon counts at all. The counting rule and the 120 range cut-off are buried inside the slot calculation. These answers should be available on their own, and the existing slot counts must not change.

Today the only place that knows how a targeting computer is sized is the TargetingComputer case inside CriticalsNeeded. With a mech, it loops over mech.criticals and switches on each blueprint's specificType. A Laser always adds c.weight. A MissileLauncher adds nothing. ParticleCannon, PlasmaCannon, GaussCannon and BulletCannon add c.weight only when customFloat4 is greater than 120. If the sum is positive, it is divided by 5 for Clan tech or 4 otherwise, rounded up with Mathf.Ceil, and returned through Mathf.RoundToInt. A zero sum, or no mech at all, gives 1.

That is a complete rule, but it only produces a slot count. A caller that wants to explain the number, such as a mechlab line reading "covers 18 tons", has to copy the loop. A caller that wants to preview the effect of adding a weapon has to copy the division and rounding. Anyone asking whether one particular weapon is covered has to know the literal 120 and the switch on weapon types. The range cut-off is also written out twice, once for the three cannons that share a case and again for BulletCannon, with the same comment.

I want three small pieces that are usable on their own, with CriticalsNeeded built from them. First, each weapon blueprint reports whether it counts for a targeting computer. Second, a mech reports the total tonnage that counts. Third, a targeting computer blueprint turns any tonnage into a slot count using its own tech. The 120 threshold becomes one named constant. customFloat4, whose comment already calls it the range, gets a range property in the style of velocity and acceleration, so the rule reads as "range above the minimum" rather than a bare field index.

I considered leaving the loop where it is and only adding an out parameter to CriticalsNeeded for the tonnage. That would not answer the per-weapon question or allow previewing a tonnage the mech does not have yet. It would also change a signature that Critical.cs calls directly, and the per-part signature is the wrong place for mech-wide tonnage anyway. Another option is an instance method on the targeting computer that takes the mech and returns the mass. But the mass does not depend on which computer blueprint asks, so a static method taking a Variant states that more honestly. The slot conversion does depend on the computer, through tech, so it stays an instance method.

The per-weapon predicate is a property, countsForTargetingComputer, switching on specificType. Laser returns true. The four cannon types return range > targetingComputerMinRange. Everything else returns false, which includes MissileLauncher as before. The comparison stays strictly greater than, matching the current "> 120". It reads customFloat4 through the new range getter, so the value compared is the same field as today. Like the old code, it looks only at specificType, not criticalType, so nothing shifts for odd blueprints.

The mass method keeps the old loop shape. It starts at 0, walks mech.criticals in the same order and adds c.weight when the blueprint counts. It returns 0 for a null mech. Because the additions happen in the same order on the same values, the float sum is bit-for-bit what the inline loop produced. Like the old code, it does not guard against a critical with a null blueprint. I am keeping that as it was rather than quietly changing behaviour.

The slot conversion takes the tonnage and does exactly what the old tail did. If it is positive, divide by 5 when tech is Clan and by 4 otherwise, take Mathf.Ceil, and return Mathf.RoundToInt of that. Otherwise return 1. Tech.Both, like Sphere, divides by 4, as it did before.

The TargetingComputer case in CriticalsNeeded then collapses to one return that feeds the mass into the conversion. The null-mech path is covered without a separate branch: the mass is 0, and 0 is not greater than 0, so the result is 1, the same as the old "else return 1". A mech with no counting weapons also gives 0 and therefore 1, as before. The comment above the case, which describes the division and rounding with worked numbers, stays true. I extend it to point at the two helpers.

Take a mech with a 3 ton laser and a 15 ton gauss cannon whose customFloat4 is 150. Both now and afterwards, the mass is 18, a Sphere computer needs ceil(4.5) = 5 slots and a Clan one needs ceil(3.6) = 4. The new pieces also expose the intermediate values: the mass call returns 18.0, and the gauss blueprint reports true. If that gauss cannon's range is exactly 120, it does not count under either version. The mass is 3, and a Sphere computer needs ceil(0.75) = 1. A preview the old code could not answer directly is asking a Sphere computer for 22 tons, which yields ceil(5.5) = 6.

The constant is public so the mechlab can show the cut-off in tooltips. It uses the file's lower camel naming, since the file has no constants to imitate. I place it next to the two sizing helpers, between CriticalsNeeded and placementType, so the rule and its threshold sit together.

The range property gets both a getter and a setter, like velocity and acceleration, which also wrap customFloat fields. Nothing else reads or writes customFloat4 differently, so the stored value and any reader that parses data into the raw field are unaffected. I also update the customFloat4 comment so it points to the property and to the targeting computer rule that depends on it.

Callers keep working unchanged. Critical.cs still calls CriticalsNeeded(mechPart, ownerVariant) and gets the same integers. AllowedInPart calls CriticalsNeeded with a null mech for fixed items, and that path is unaffected because a targeting computer is not taken through it differently than before. No enum, filter or stored field changes, and the MASC and default branches are untouched.

A test should pin down several things. The boundary is strict: range 120 does not count and range 120.5 does. Lasers count regardless of range, missile launchers never count, and non-weapons such as heat sinks report false. The mass of a null mech is 0, and the slot count for 0 or negative tonnage is 1. The Clan and Sphere divisors give 4 and 5 for 18 tons. CriticalsNeeded for a targeting computer matches the mass-then-convert composition for a few mixed loadouts, so the refactor is proven to preserve results.

@@ -49,7 +49,7 @@
 	/// </summary>
 	public float customFloat2 = 0.0f; // Heat for weapons || Cooling for heatsinks
 	public float customFloat3 = 0.0f; // Heat inflicted upon using the weapon
-	public float customFloat4 = 0.0f; // Range
+	public float customFloat4 = 0.0f; // Range (see range; also decides countsForTargetingComputer for cannons)
 	public float customFloat5 = 0.0f; // Recycle type
 	public float customFloat6 = 0.0f; // Projectile velocity
 	public float customFloat7 = 0.0f; // Projectile acceleration
@@ -378,32 +378,17 @@
 	}
 	
 	/// <summary>
-    /// Return the number of crits needed in the given limb (even when its a fixed critical of some kind). Optionally you can pass a mech to determine number of crits for more dynamic  criticals, such as TargetingComputers and MASCs (where the tonnage is relevant). Account for tech.
+    /// Return the number of crits needed in the given limb (even when its a fixed critical of some kind). Optionally you can pass a mech to determine number of crits for more dynamic  criticals, such as TargetingComputers and MASCs (where the tonnage is relevant). Account for tech. Targeting computer sizing is built from TargetingComputerWeaponMass and TargetingComputerCriticals, which can also be called directly.
     /// </summary>
 	public int CriticalsNeeded(Critical.MechPart p, Variant mech){
 		switch (specificType){
 			// The required slots are the applicable weapon tonnage divided by 4 (Inner Sphere) or
 			// 5 (Clan), rounded up. For example, 18 tons gives ceil(4.5) = 5 for Sphere and
 			// ceil(3.6) = 4 for Clan. With no mech or no counted weapons this returns 1.
+			// The tonnage comes from TargetingComputerWeaponMass and the rounding from
+			// TargetingComputerCriticals.
 			case(SpecificType.TargetingComputer): // The number of crits needed is dependant on the mech weapon inventory
-				if(mech != null){
-					float mass = 0;
-					foreach(Critical c in mech.criticals){// First, calculate the total tonnage of all *applicable* weapons
-						switch (c.blueprint.specificType){
-							case(SpecificType.Laser): mass += c.weight; break; // Lasers always count
-							case(SpecificType.MissileLauncher): break; // Missile launchers *never* count for targeting computer requirements.
-							case(SpecificType.ParticleCannon):
-							case(SpecificType.PlasmaCannon):
-							case(SpecificType.GaussCannon):if(c.blueprint.customFloat4 > 120)mass += c.weight; break; // Only counts with a range above 120
-							case(SpecificType.BulletCannon):if(c.blueprint.customFloat4 > 120)mass += c.weight; break;  // Only counts with a range above 120
-						}
-					}
-					if(mass >0){ // If there are applicable weapons at all
-						if(tech == Tech.Clan)mass /=5f; else mass /= 4f; // Divide by 5 for clan, and 4 for inner sphere
-						mass = Mathf.Ceil(mass);// Round to the next largest integer
-						return Mathf.RoundToInt(mass);// return the rounded value
-					} else return 1;
-				}else return 1;
+				return TargetingComputerCriticals(TargetingComputerWeaponMass(mech));
 			case(SpecificType.MASC): // MASCs use the mech tonnage to provide the number of critical slots
 				if(mech != null){
 					// Tonnage is rounded to an int and matched exactly. Any tonnage not listed,
@@ -475,6 +460,36 @@
 	
 	
 	/// <summary>
+    /// Range above which particle, plasma, gauss and bullet cannons count towards the tonnage a targeting computer has to cover.
+    /// </summary>
+	public const float targetingComputerMinRange = 120f;
+	
+	/// <summary>
+    /// The total tonnage of the weapons in the given mech that a targeting computer has to cover (see countsForTargetingComputer). Returns 0 when no mech is given or no weapon counts.
+    /// </summary>
+	public static float TargetingComputerWeaponMass(Variant mech){
+		float mass = 0;
+		if(mech != null){
+			foreach(Critical c in mech.criticals){// Calculate the total tonnage of all *applicable* weapons
+				if(c.blueprint.countsForTargetingComputer)mass += c.weight;
+			}
+		}
+		return mass;
+	}
+	
+	/// <summary>
+    /// The number of crits this targeting computer needs to cover the given weapon tonnage. Accounts for tech: the tonnage is divided by 5 for clan and by 4 otherwise, then rounded up. Returns 1 when the tonnage is 0 or less.
+    /// </summary>
+	public int TargetingComputerCriticals(float weaponMass){
+		if(weaponMass > 0){ // If there are applicable weapons at all
+			if(tech == Tech.Clan)weaponMass /= 5f; else weaponMass /= 4f; // Divide by 5 for clan, and 4 for inner sphere
+			weaponMass = Mathf.Ceil(weaponMass);// Round to the next largest integer
+			return Mathf.RoundToInt(weaponMass);// return the rounded value
+		}
+		return 1;
+	}
+	
+	/// <summary>
     /// Defines what placement type this critical has. It can be free, semifixed or fixed type (i.e: cockpit, actuators...)
     /// </summary>
 	public PlacementType placementType{
@@ -512,6 +527,14 @@
 	public float acceleration{
 		get{ return customFloat7;}
 		set{customFloat7 = value;}
+	}
+	
+	/// <summary>
+    /// Range of the weapon, stored in customFloat4.
+    /// </summary>
+	public float range{
+		get{ return customFloat4;}
+		set{customFloat4 = value;}
 	}
 	
 	/// <summary>
@@ -672,6 +695,23 @@
 	}
 	
 	/// <summary>
+    /// Returns whether this weapon's tonnage counts towards the crits a targeting computer needs. Lasers always count, missile launchers never do, and particle, plasma, gauss and bullet cannons only count with a range above targetingComputerMinRange.
+    /// </summary>
+	public bool countsForTargetingComputer{
+		get{
+			switch(specificType){
+				case(SpecificType.Laser): return true; // Lasers always count
+				case(SpecificType.ParticleCannon):
+				case(SpecificType.PlasmaCannon):
+				case(SpecificType.GaussCannon):
+				case(SpecificType.BulletCannon): return range > targetingComputerMinRange; // Only counts with a range above the minimum
+				// Missile launchers *never* count, and neither does anything that is not a weapon.
+				default: return false;
+			}
+		}
+	}
+	
+	/// <summary>
     /// The weapon definition stored in data1. Only defined for ammo or weapon critical types.
     /// </summary>
 	public ZBallistic weaponDfn{
